A template cannot reuse one of its own sections. If a shared fragment, such as a footer or the end of a box, is needed inside another section, page code has to fetch it and hand it over as a context variable, or the markup gets copied. Let a template author write @{section:Name} anywhere in a template to print section Name of the same template at that spot, wherever that section stands in the file. A template that names a section it lacks, or whose sections include each other in a circle, should be refused with a clear error when it is parsed. Other template syntax keeps its meaning.

The parser's Token expression knows five forms: the section header, a context variable, a resource string, @{params} and @{res}. None of them lets one section refer to another. Anything else in braces is not a token and ends up as plain text, so a template that contains @{section:Foot} today simply sends those characters to the browser.

The need already shows in the program. The page class calls ctx.Set("contentBoxEnd", template.Get("ContentBoxEnd")), and does the same for the box filler, so that a section can reach the markup through a variable. That works, but every shared fragment costs a line of page code, and the template's author cannot do it alone. Those callers keep working, because Get, Include and the variable syntax are left as they are.

I put the new form in the @{...} family because that is where the words that do not come from the context or the resource strings already live. A new leading character would risk clashing with script or style text in existing templates. The name is matched as one or more characters other than a closing brace, because section names with spaces exist, such as "Image Search" and "No Results". An empty @{section:} stays plain text as before. The one visible difference for old templates is that a literal @{section:Something} is no longer printed as it stands, which I accept as it is the point of the feature.

The natural way to print a section would be to add its Template directly, since a Template is itself a WebElement. That fails for a section that comes later in the text, because it has not been parsed when the reference is met. So I add a small element that holds the owning template and the name and asks the owner's Get when it prints. It passes on the same context, so variables inside the included section resolve as they do around it. It also follows the rule in AddSection that a later section with the same name replaces the earlier one. The owner has to be result, the template that ParseString returns, and not current, because result is where callers look sections up.

Late lookup brings two dangers: a missing name would only surface halfway through a page, and a circle would recurse until the stack overflows, which takes the whole process down. I therefore check both at the end of ParseString, once all sections are known. A busy flag on the element would be the other way to catch circles, but parsed templates may well be shared between requests, and then two simultaneous prints could trip over each other's flag. A walk at parse time leaves nothing mutable behind. It starts from the text before the first section and then from each section, and it carries the list of names on the current path. Each name is taken off again on the way back, so including the same section twice side by side is allowed; only a name that is already on the path is an error.

Take the text "<!--[Main]-->\n<p>@{section:Foot}</p>\n<!--[Foot]-->\nBye". Under the present lines, Main prints "<p>@{section:Foot}</p>" and a newline. Under the new ones it prints "<p>Bye</p>" and a newline. If Foot instead holds "Bye @{section:Main}", both sections print their braces today. With the change, the walk from Main adds Foot, then Main, then meets Foot again and throws "Template section 'Foot' includes itself"; a walk that begins at Foot would name Main instead. If Foot is absent altogether, parsing throws "Included template section 'Foot' not found".

In the chain of branches, the final else treats whatever is left as @{res}. The new form has to be tested before it, or an include would print the resource folder. The comment that lists the syntax has to gain the new form too. One thing for template authors to know is that an included section brings all its text with it, including a line break at its end.

Tests should pin down an include of a later section and of an earlier one, an include in the text before the first section, and a name with a space. They should also cover the same section included twice in a row, a context variable inside an included section, and the two failures: a missing name, and a circle both direct and through a second section. A last case should confirm that @{params} and @{res} still give what they give today.

@@ -11,6 +11,7 @@
 	{
 		private TemplateElementList elements = new TemplateElementList();
 		private Dictionary<string, Template> sections = new Dictionary<string, Template>();
+		private List<string> includes = new List<string>();
 
 		public Template Get(string section)
 		{
@@ -35,6 +36,51 @@
 			elements.Add(el);
 		}
 
+		internal void AddInclude(Template owner, string name)
+		{
+			includes.Add(name);
+			elements.Add(new SectionElement(owner, name));
+		}
+
+		/// <summary>Throws if an included section is missing or ends up including itself.</summary>
+		internal void CheckIncludes()
+		{
+			CheckIncludes(this, new List<string>());
+			foreach (Template section in sections.Values)
+				CheckIncludes(section, new List<string>());
+		}
+
+		private void CheckIncludes(Template template, List<string> path)
+		{
+			foreach (string name in template.includes)
+			{
+				if (!sections.ContainsKey(name))
+					throw new Exception(String.Format("Included template section '{0}' not found", name));
+				if (path.Contains(name))
+					throw new Exception(String.Format("Template section '{0}' includes itself", name));
+				path.Add(name);
+				CheckIncludes(sections[name], path);
+				path.Remove(name);
+			}
+		}
+
+		private class SectionElement : WebElement
+		{
+			private Template owner;
+			private string name;
+
+			public SectionElement(Template owner, string name)
+			{
+				this.owner = owner;
+				this.name = name;
+			}
+
+			public override void Print(WebContext ctx)
+			{
+				owner.Get(name).Print(ctx);
+			}
+		}
+
 		internal void AddSection(string name, Template section)
 		{
 			sections[name] = section;
@@ -44,11 +90,12 @@
 	/// <summary>
 	/// Template syntax: "&lt;!--[Name]--&gt;" starts section Name (up to the next one), "${name}"
 	/// prints a context variable, "#{Section.key}" a resource string, "@{params}" the page's
-	/// params and "@{res}" the theme's resource folder ("/res/1/").
+	/// params and "@{res}" the theme's resource folder ("/res/1/"). "@{section:Name}" prints
+	/// section Name of the same template, which may stand earlier or later in the text.
 	/// </summary>
 	public class TemplateParser
 	{
-		private static readonly Regex Token = new Regex(@"<!--\[([^\]]+)\]-->(\r?\n)?|\$\{(\w+)\}|#\{([^}]+)\}|@\{(params|res)\}");
+		private static readonly Regex Token = new Regex(@"<!--\[([^\]]+)\]-->(\r?\n)?|\$\{(\w+)\}|#\{([^}]+)\}|@\{(params|res)\}|@\{section:([^}]+)\}");
 
 		public static Template ParseString(string text, string themeName)
 		{
@@ -68,12 +115,15 @@
 					current.Add(new TemplateElementVar(m.Groups[3].Value));
 				else if (m.Groups[4].Success)
 					current.Add(new TemplateElementResourceString(m.Groups[4].Value));
+				else if (m.Groups[6].Success)
+					current.AddInclude(result, m.Groups[6].Value);
 				else if (m.Groups[5].Value == "params")
 					current.Add(new TemplateElementParams());
 				else
 					current.Add(new TemplateElementText(ResourceServlet.PathPrefix + GetThemeID(themeName) + "/"));
 			}
 			AddText(current, text.Substring(pos));
+			result.CheckIncludes();
 			return result;
 		}
 
